The parser's results depend on the culture of the machine it runs on. Element names are lower-cased with the current culture's rules, so under a Turkish culture "<TITLE>Setup</TITLE>" does not come back as an element named "title". The scan for '<' and '>' is also a linguistic search rather than a plain character search, so what counts as a tag boundary can depend on culture data and on neighbouring combining marks. The same markup should give the same nodes on every machine, with names lower-cased in a culture-independent way and tags found by their literal characters.

TakeFirstElement finds each candidate tag with two searches, text.IndexOf("<", startIndex + 1, StringComparison.InvariantCulture) and the same call for ">". It then takes the characters between them, calls ToLower() on them and checks the result with IsIdentifier. The close tag is built from that lowered name and searched for with StringComparison.OrdinalIgnoreCase. So one routine mixes three comparison modes: a linguistic search for the delimiters, current-culture lower-casing for the name, and an ordinal case-insensitive match for the close tag.

The lower-casing is the clearest problem. String.ToLower() with no arguments uses CurrentCulture. Under tr-TR or az-Latn, a capital 'I' lowers to the dotless 'ı' (U+0131), not to 'i'. Take "<TITLE>Setup</TITLE>". The present lines give the name "tıtle". IsIdentifier accepts it, because char.IsLetter is true for 'ı'. The close tag then becomes "</tıtle>", and whether OrdinalIgnoreCase finds it in "</TITLE>" depends on how the runtime folds that one letter. If it matches, the node is ("tıtle", "Setup"), and any caller that compares the name with "title" misses it. If it does not match, the '<' is skipped and the whole string comes back as one unnamed text node. Both results are wrong, and both differ from what the same installer gives on an English system. With ToLowerInvariant the name is "title" and the node is ("title", "Setup") under every culture. The constructed close tag "</title>" matches "</TITLE>" ordinally ignoring case.

The delimiter searches have a quieter problem. StringComparison.InvariantCulture is a linguistic comparison, not a character comparison. It ignores some characters and treats a base character followed by a combining mark as one unit. So a '>' that is directly followed by a combining mark, as in "<b>\u0301x</b>" where the content starts with a combining acute, probably does not count as a match for ">". The search then moves on to the '>' that closes "</b>". The candidate name becomes "b>\u0301x</b", which fails IsIdentifier, and an element that is clearly present is lost. The answer also rests on culture data that differs between runtime versions and between globalization back ends. The parser's job is to find the literal characters '<' and '>', so StringComparison.Ordinal says exactly what it needs, and it is also the cheaper search.

I keep the string-overload form with an explicit StringComparison rather than switching to the char overloads. This keeps the calls in the file's existing style and shows at a glance that the comparison mode was chosen on purpose. The close-tag search already uses OrdinalIgnoreCase and stays as it is. With both the name and the search now culture-free, the whole recognition path uses culture-independent rules only.

I also considered lowering the name only for the returned node and keeping the original spelling for the close-tag search. That adds a second variable for no benefit, because the ordinal case-insensitive search already handles any mix of cases in the close tag. Lowering once, invariantly, and using the result both as the node name and inside the close tag keeps a single source for both.

Bounds do not change. On the first pass startIndex + 1 is 0. After a '<' is found at some index, the next search starts one past it, which is at most text.Length, and both ordinal IndexOf overloads accept that. When no '<' is found, startIndex becomes -1, the '>' search starts at 0, the guard startIndex < 0 sends the loop to its condition, and startIndex >= 0 ends it, just as the comment beside the guard says. Tags with attributes still fail IsIdentifier after invariant lowering, since "b class" still contains a space.

For ordinary ASCII markup under ordinary cultures, ToLower and ToLowerInvariant agree, and an ordinal search for '<' finds the same position a linguistic one does. So "ab<b>x</b>cd" still gives ("", "ab"), ("b", "x"), ("", "cd"), and no caller that works today sees a different result. What a caller can notice is that names under a Turkish-style culture now come out with a dotted 'i', and that elements next to combining marks are now recognised.

The comments must follow. The header comment says names are lower-cased. It should say this is done with invariant rules, so the result does not depend on the current culture. The summary of TakeFirstElement should mention that the scan compares characters ordinally. The comment on the close tag should say that the match is ordinal and ignores case against the invariant lower-case name, and show "<I>x</I>" giving the name "i", since that is exactly the case that used to go wrong.

A test should set CultureInfo.CurrentCulture to tr-TR and parse "<TITLE>Setup</TITLE>", expecting one node named "title" with content "Setup". It should also parse "<I>x</I>" under the same culture and expect the name "i". A second test should parse "<b>\u0301x</b>" and expect a single node named "b" whose content is "\u0301x". The existing example "ab<b>x</b>cd" should give the same three nodes under both invariant and Turkish cultures.

@@ -1,6 +1,7 @@
 /*
  * Splits text into a flat list of nodes: plain text runs with an empty name, and elements written
- * as <name>content</name>, whose names are lower-cased. Parse trims the input once, then calls
+ * as <name>content</name>, whose names are lower-cased with invariant rules, so the result does not
+ * depend on the current culture. Parse trims the input once, then calls
  * TakeFirstElement repeatedly. Each call returns the unparsed remainder. For example,
  * "ab<b>x</b>cd" gives ("", "ab"), ("b", "x"), ("", "cd"). Tags do not nest, so the first matching
  * close tag ends the content. Tags with attributes, or with empty content, are not recognised as
@@ -42,10 +43,10 @@
         }
 
         /// <summary>
-        /// Scans '&lt;' positions from left to right until one opens a named tag with a later close
-        /// tag and non-empty content. Text before it becomes an unnamed node. If no such tag is
-        /// found, the whole remaining text becomes one unnamed node and an empty remainder is
-        /// returned, which ends Parse.
+        /// Scans '&lt;' positions from left to right, comparing characters ordinally, until one opens
+        /// a named tag with a later close tag and non-empty content. Text before it becomes an
+        /// unnamed node. If no such tag is found, the whole remaining text becomes one unnamed node
+        /// and an empty remainder is returned, which ends Parse.
         /// </summary>
         private static string TakeFirstElement(List<SimpleNode> list, string text)
         {
@@ -57,25 +58,27 @@
             
             do
             {
-                // Find tag start and end
-                startIndex = text.IndexOf("<", startIndex + 1, StringComparison.InvariantCulture);
-                var tagEndIndex = text.IndexOf(">", startIndex + 1, StringComparison.InvariantCulture);
+                // Find tag start and end. Both searches are ordinal: a linguistic search depends on
+                // culture data and can pass over a '<' or '>' that is followed by a combining mark.
+                startIndex = text.IndexOf("<", startIndex + 1, StringComparison.Ordinal);
+                var tagEndIndex = text.IndexOf(">", startIndex + 1, StringComparison.Ordinal);
 
                 // This skips a '<' with no later '>'. When '<' is not found at all, startIndex is
                 // -1, nothing before a '>' is taken as a tag, and the while condition stops the loop.
                 if (startIndex < 0 || startIndex >= tagEndIndex) continue;
                
                 // A tag such as "<b class>" gives the name "b class", which fails IsIdentifier, so
-                // that '<' is skipped.
-                name = text.Substring(startIndex + 1, tagEndIndex - startIndex - 1).ToLower();
+                // that '<' is skipped. The name is lowered with invariant rules, so "<TITLE>" gives
+                // "title" under every culture, including those that lower 'I' to a dotless 'ı'.
+                name = text.Substring(startIndex + 1, tagEndIndex - startIndex - 1).ToLowerInvariant();
                 if (!IsIdentifier(name))
                 {
                     continue;
                 }
 
                 var endTag = "</" + name + ">";
-                // The close tag is matched ignoring case, so "<B>x</b>" is accepted with the name
-                // "b".
+                // The close tag is matched ordinally ignoring case against the invariant lower-case
+                // name, so "<B>x</b>" and "<I>x</I>" are accepted with the names "b" and "i".
                 var contentEndIndex = text.IndexOf(endTag, tagEndIndex + 1, StringComparison.OrdinalIgnoreCase);
                 if (contentEndIndex < 0)
                 {
